The client cannot fetch a remote file as it is. The only download hands back a string decoded as UTF-8, which damages archives, images and other binary content. Uploading and appending also load the entire source file into memory, so large files are costly and very large ones cannot be sent at all. We want a download that stores the exact bytes in a local file, reports success or failure, and leaves an existing local file untouched when it fails. Uploads and appends should work at any file size, and one that breaks off partway should be abandoned. Existing calls must keep working.

The gap is in what a download can return. The comment on DownloadFile says the body comes back as text read with StreamReader's default UTF-8 decoding, and the signature returns a string. That suits a report or a configuration file, but it does not suit anything that is not text, because decoding is lossy. Once the string exists, the caller has no way to get the original bytes back.

A small example shows the damage. Take a remote file whose four bytes are 89 50 4E 47. The first byte is not valid at the start of a UTF-8 sequence, so the present method returns a replacement character followed by PNG. A caller who saves that string as UTF-8 gets EF BF BD 50 4E 47, six bytes instead of four. A file that begins with a UTF-8 byte order mark also loses its first three bytes, because the reader consumes the mark. With a byte copy, both files arrive exactly as the server holds them.

The sending side has a different weakness. UploadFile and AppendFile both call File.ReadAllBytes and pass the whole array to a single Write. Memory use therefore grows with the file, and ReadAllBytes refuses a file over 2 GB outright. In both methods that exception ends in the catch block and comes back as false, although neither FTP nor the request stream requires the content to be in one array.

These are the same problem seen from two directions: a transfer between disk and server should be a copy from one stream to another. I want one private block copy, CopyStream, with the download and both sending operations built on it. It uses a plain Read and Write loop and not Stream.CopyTo, because CopyTo only arrived with .NET 4 and this class probably still has to build for an older framework. The loop is short and also gives me the byte count for the debug entry.

I considered changing DownloadFile itself and rejected it. Its string result is public, and DownloadCurrentFile probably passes it straight on, so a different return type or decoding would break whoever reads text with it today. Returning a byte array from a new method would fix the corruption but would put the whole body back in memory, which is the very thing I am removing from uploads. Writing to a path solves both, and it mirrors UploadFile, which already takes a local path. DownloadToFile does the work, and DownloadCurrentToFile does the same for the stored address.

For errors I follow AppendFile: Connect sits inside the try, the exception text is appended to ErrorLog, and the result is false. A malformed target therefore gives false and does not throw. DownloadFile lets exceptions through, but it has to return a string; a method whose only result is success or failure fits the boolean style better.

The important edge case is a transfer that breaks halfway. If I wrote straight to the destination, a lost connection would leave a truncated file under the final name, and any good earlier copy would already be gone. So the body goes first to a partial file in the same folder, and it only takes the final name once both streams have closed without an exception. When the destination already exists I use File.Replace, because deleting first and moving afterwards leaves a moment in which a failure loses both copies. When it does not exist, File.Move is enough.

The partial name contains a fresh Guid and is opened with FileMode.CreateNew. A fixed suffix could collide with a file that belongs to someone else, and the cleanup in the catch block would then delete it. With a unique name, the cleanup only ever removes what this call created. The File.Exists check before it matters too, because File.Delete throws when the folder itself is missing, and that would escape from the catch. The cost is that the temporary path is 38 characters longer than the destination, so a path very close to the platform's limit fails with false.

The status is read after the response is closed, since the server's closing reply arrives once the data connection has ended. LastStatus is set before the partial file gets its final name, so it always reports what the server said. If only the local rename fails, the caller sees a successful server status together with false, and ErrorLog explains why. I think that is the honest combination.

Sending goes through one helper, SendFile, because the two blocks in UploadFile and AppendFile do the same thing. It opens the source first, then sets ContentLength from the stream's length, then asks for the request stream. That keeps the present order: a missing source file still fails before GetRequestStream is reached. File.OpenRead lets other processes read the file but not open it for writing, so the length cannot normally move under the copy.

Reading in blocks does bring one new possibility: the local read can now fail after part of the file has been sent. Previously every byte was in memory before the request stream was opened. Closing the stream normally at that point could make the server treat the fragment as a finished file. So the helper aborts the request and rethrows, and the surrounding catch still produces false with the text in the same log as today, ResponseLog for UploadFile and ErrorLog for AppendFile. An abort does not remove bytes that the server has already stored, so a partial remote file can still exist after a failure.

In numbers, a 200000-byte source now becomes one array of 200000 bytes and one Write. With blocks of 65536 it typically becomes three full blocks and a last one of 3392, with ContentLength still 200000 and the same bytes in the same order. An empty file sets ContentLength to 0, the loop writes nothing, and the stream is closed as before. I chose 65536 because it stays below the size at which .NET places arrays on the large object heap, while keeping the number of writes low.

Callers should not need to change anything. The import service calls UploadFile with a source and a target, keeps the boolean, and then puts LastStatus into its report. The signature stays, and the lines after the send that record the status and set the result are left as they are. DownloadFile keeps its behaviour as well; I only extend its comment so that nobody picks it for binary content.

A test against a local FTP server should pin down a few things. A file containing all 256 byte values must come back identical through DownloadToFile, and so must an empty one. A download of a missing remote file must return false, leave an existing destination unchanged and leave no partial file behind. An upload and an append of a file larger than one block, with a length that is not a multiple of 65536, must give the right remote content, since the last short block is where a copy loop most easily goes wrong.

@@ -6,7 +6,9 @@
  * are appended to ResponseLog or ErrorLog. The constructor installs ValidateCertificate as the
  * process-wide certificate callback, so the SSL handshake inside each GetResponse lands back in
  * this instance. Set Address, Username and Password (and optionally Thumbprint and AutoAccept)
- * before calling any operation.
+ * before calling any operation. UploadFile, AppendFile and DownloadToFile copy raw bytes between
+ * disk and server block by block, so file size is not bounded by memory; DownloadFile is the
+ * text variant and returns the decoded body as a string.
  */
 using System;
 using System.Net;
@@ -49,6 +51,10 @@
     /// one instance should not run two operations at once.
     /// </summary>
     FtpWebRequest m_ftpWebRequest;
+    /// <summary>
+    /// Number of bytes moved per read and write when a file is copied to or from the server.
+    /// </summary>
+    private const int TransferBlockSize = 65536;
 
     public FtpClient()
     {
@@ -255,7 +261,8 @@
 
     /// <summary>
     /// Exceptions from Connect or GetResponse are not caught here and reach the caller. The body is
-    /// returned as text read with StreamReader's default UTF-8 decoding.
+    /// returned as text read with StreamReader's default UTF-8 decoding, which does not preserve
+    /// binary content; use DownloadToFile for anything that is not text.
     /// </summary>
     public string DownloadFile(string targetdirectory)
     {
@@ -277,6 +284,85 @@
         return data;
     }
 
+    public bool DownloadCurrentToFile(string destinationfile)
+    {
+        return DownloadToFile(this.Address(), destinationfile);
+    }
+
+    /// <summary>
+    /// Stores the remote file on disk byte for byte. Everything, including Connect, runs inside
+    /// the try, so any failure gives false with the exception text in ErrorLog. An existing
+    /// destinationfile is replaced only after the whole body has arrived.
+    /// </summary>
+    public bool DownloadToFile(string targetfile, string destinationfile)
+    {
+        // The body is collected under a unique name next to the destination, so a broken transfer
+        // never leaves a truncated file under the final name.
+        string partialfile = destinationfile + "." + Guid.NewGuid().ToString("N") + ".part";
+        try
+        {
+            Connect(targetfile);
+            m_ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            Logger.WriteEntry("Info", "DownloadToFile: " + targetfile + "  " + destinationfile);
+            long received;
+            FtpWebResponse ftpWebResponse = (FtpWebResponse)m_ftpWebRequest.GetResponse();
+            try
+            {
+                using (Stream responseStream = ftpWebResponse.GetResponseStream())
+                using (FileStream destination = new FileStream(partialfile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    received = CopyStream(responseStream, destination);
+                }
+            }
+            finally
+            {
+                ftpWebResponse.Close();
+            }
+            Logger.WriteEntry("Debug", string.Format("Received {0} bytes", received));
+            // Read after closing, when the server's final reply to the transfer is known.
+            Logger.WriteEntry("Info", string.Format("Download status: {0}", ftpWebResponse.StatusDescription));
+            ResponseLog(ResponseLog() + string.Format("Download status: {0}", ftpWebResponse.StatusDescription));
+            LastStatus(ftpWebResponse.StatusDescription);
+            if (File.Exists(destinationfile))
+            {
+                // Swaps the files in one step, so a failure here keeps the previous file.
+                File.Replace(partialfile, destinationfile, null);
+            }
+            else
+            {
+                File.Move(partialfile, destinationfile);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            ErrorLog(ErrorLog() + e.ToString());
+            if (File.Exists(partialfile))
+            {
+                File.Delete(partialfile);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies source to destination until source ends and returns the number of bytes copied.
+    /// Neither stream is closed here.
+    /// </summary>
+    private static long CopyStream(Stream source, Stream destination)
+    {
+        byte[] block = new byte[TransferBlockSize];
+        long total = 0;
+        int count;
+        // Read may return fewer bytes than asked for; only 0 means the end.
+        while ((count = source.Read(block, 0, block.Length)) > 0)
+        {
+            destination.Write(block, 0, count);
+            total += count;
+        }
+        return total;
+    }
+
     public string ListCurrentDirectory()
     {
         return ListDirectory(this.Address());
@@ -319,13 +405,7 @@
         {
             m_ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
             Logger.WriteEntry("Info", "UploadFile: " + sourcefile);
-            // Reads the whole source file into memory before sending.
-            byte[] fileContents = File.ReadAllBytes(sourcefile);
-            // Declares the exact byte count sent; a 1024-byte file gives a ContentLength of 1024.
-            m_ftpWebRequest.ContentLength = fileContents.Length;
-            Stream requestStream = m_ftpWebRequest.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
-            requestStream.Close();
+            SendFile(sourcefile);
             FtpWebResponse response = (FtpWebResponse)m_ftpWebRequest.GetResponse();
             LastStatus(response.StatusDescription);
             Logger.WriteEntry("Info", string.Format("Upload File Complete, status:  {0}", response.StatusDescription));
@@ -337,6 +417,33 @@
             ResponseLog(ResponseLog() + string.Format("{0}", e.ToString()));
         }
         return state;
+    }
+
+    /// <summary>
+    /// Sends the local file as the body of the current request, which must already have its method
+    /// set. Exceptions reach the calling operation, which records them in its own log.
+    /// </summary>
+    private void SendFile(string sourcefile)
+    {
+        // Opened before the server is contacted, so a missing file fails without a transfer.
+        using (FileStream source = File.OpenRead(sourcefile))
+        {
+            // Declares the exact byte count sent; a 1024-byte file gives a ContentLength of 1024.
+            m_ftpWebRequest.ContentLength = source.Length;
+            Stream requestStream = m_ftpWebRequest.GetRequestStream();
+            try
+            {
+                CopyStream(source, requestStream);
+            }
+            catch
+            {
+                // Closing the stream normally would pass the part sent so far off as the whole
+                // file, so the request is aborted instead.
+                m_ftpWebRequest.Abort();
+                throw;
+            }
+            requestStream.Close();
+        }
     }
 
     /// <summary>
@@ -439,11 +546,7 @@
             Logger.WriteEntry("Info", "Append: " + targetfile + "  " + sourcefile);
             // Sends the local file's whole contents, which the server appends to the end of
             // targetfile.
-            byte[] fileContents = File.ReadAllBytes(sourcefile);
-            m_ftpWebRequest.ContentLength = fileContents.Length;
-            Stream requestStream = m_ftpWebRequest.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
-            requestStream.Close();
+            SendFile(sourcefile);
             FtpWebResponse ftpWebResponse = (FtpWebResponse)m_ftpWebRequest.GetResponse();
             StreamReader CRLinuxReader = new StreamReader(ftpWebResponse.GetResponseStream());
             Console.WriteLine(CRLinuxReader.ReadToEnd());
